When I lay out a base, a foundation only offers places for the next foundation straight ahead, behind, left and right. A foundation that touches just at a corner cannot be started from the one I already have. I first have to put down one in between, even when I want that spot left open, for example around a tree or a small yard. Please let a foundation offer its four corner neighbours as well, level with it and on the same grid. The existing side foundations and edge walls must stay exactly as they are, in the same order.

The joints of a foundation all come from one loop in Carcass. It runs over four directions, right, left, forward and back, and for each of them it puts two entries in the list: a foundation on that side and a wall on that edge. Nothing in the loop combines two directions, so no entry ever has both an x and a z offset. A diagonal neighbour is therefore not a joint at all, and that is the whole cause of the gap.

For the direction Vector3.right the present lines give a foundation with a WorldLocalDelta of (3, 0, 0) and a MatrixLocalDelta of (2, 0, 0). They also give a wall with a WorldLocalDelta of (1.5, 0.5, 0), turned by 90 degrees around y, and a MatrixLocalDelta of (1, 1, 0). Over the four directions that makes eight entries, foundation and wall alternating. If I look for an entry at (3, 0, 3), there is none.

The player can still reach that spot today, but only in two steps. From the origin the right joint leads to (3, 0, 0) in the world and (2, 0, 0) in the matrix, and the forward joint of that second foundation leads on to (3, 0, 3) and (2, 0, 2). The price is a foundation in between that the player may not want.

This detour also tells me what the corner joint has to be. It must land on exactly the point that the two side steps land on, in both coordinate systems. So a corner is the sum of two side directions with the same factors applied: three metres along x and three along z, and two cells along x and two along z. Any other numbers would put the same foundation in two slightly different places depending on the route taken.

I consider normalising the diagonal and reject it. A unit vector at 45 degrees times three gives about 2.12 on each axis, which overlaps the foundation it starts from and does not fall on whole cells. The direction has to keep a length of one on each axis it uses, and I want to say so where the joint is made, because it is the one easy mistake here.

The simplest form would be to put the corners into the same array as the sides. That does not work, because the loop also makes a wall for each direction. A corner has no edge for a wall to stand on, and the existing turn, which only asks whether side.x is nonzero, would turn such a wall by 90 degrees at a point where it belongs to neither edge. Corners need the foundation half of the loop body and not the wall half.

So I split the loop body into two small helpers, FoundationJoint and WallJoint. The sides call both and the corners call only the first. The alternative is a second copy of the foundation initializer with the corner numbers in it, and then the factors 3 and 2 stand in two places that must always agree. With one helper, a side and a corner cannot drift apart.

The same three metres also appear as the footprint of the box collider in Piece, and half of it is the offset of the wall. Two corner neighbours only meet at a point if the pitch of the joints and the width of the slab are equal, so that relation now matters more than before. I give the span and its size in cells a name and use the span for the joints and for the box. The values stay 3 and 2, so the collider of a wall is still 3 by 3 by 0.3 and that of a foundation still 3 by 0.3 by 3.

Order deserves some care. The list becomes the Dots array, and other code or a save may well refer to a joint by its position in it; I infer that and would check it. It costs nothing to be safe: I leave the first eight entries where they are and let the corners follow. An index that means the right wall today then still means the right wall.

Under the new lines the right direction gives the same two entries as before, at positions 0 and 1. The corner of right and forward gives an entry at position 8, with a WorldLocalDelta of (3, 0, 3), an identity rotation and a MatrixLocalDelta of (2, 0, 2). The other three corners follow with the signs changed, so the array holds twelve entries, eight foundations and four walls.

I keep the name "Foundation" for the corner entries. The four side entries already share that name, so it cannot serve as a unique key among them, and the build type is the same. A separate name would suggest a different kind of joint, while to the piece being placed it is an ordinary foundation that happens to sit diagonally.

One spot being offered by several foundations is not a new situation. Four foundations in a square already close a loop through the side joints, so the last cell is reachable from two neighbours today. The corners only add a third neighbour that points at the same cell. The code that marks cells as taken is probably keyed on the matrix position, and since the corner lands on the same cell as the detour, it should treat the two alike. The rotation step needs no change either: a corner foundation is as square as any other, so only walls keep one.

What remains to be checked is outside these lines. The corner joint is about 4.24 metres from the centre of the foundation instead of 3, so if the build controller limits how far it looks for a joint, that limit probably has to be compared with this distance. Each foundation will probably show four more marker dots as well, which is the visible side of the feature. GameScene itself only calls BuildCraft without arguments, so nothing changes for it at the call.

A test should pin the whole array and not just its length. It should check that the first eight entries equal today's values in today's order, that the last four are foundations at plus and minus 3 on both x and z with matrix offsets of plus and minus 2, and that no wall has both an x and a z offset. A second check worth having is that a corner offset equals the sum of the two side offsets next to it, in the world and in the matrix, because that is the property that keeps the grid consistent.

@@ -21,6 +21,15 @@
     /// </summary>
     public static partial class GameScene
     {
+        /// <summary>
+        /// The width of a foundation and of a wall, in metres. Neighbouring foundations stand this far apart along x
+        /// and along z, so that their slabs meet without a gap.
+        /// </summary>
+        private const float FoundationSpan = 3f;
+
+        /// <summary>The same distance between neighbouring foundations, in cells of the building matrix.</summary>
+        private const float FoundationSpanCells = 2f;
+
         static partial void BuildCraft()
         {
             var craft = Manager<CraftManager>();
@@ -158,31 +167,64 @@
         }
 
         /// <summary>
-        /// The joints of a 3 x 3 m foundation: foundations two cells away on each side, and walls on its edges one cell
-        /// up; walls at ±x are turned to run along z. Each type turns by a quarter.
+        /// The joints of a 3 x 3 m foundation: foundations two cells away on each side, walls on its edges one cell up,
+        /// and foundations at its four corners, two cells away along x and along z. A corner has no edge, so it holds
+        /// no wall.
         /// </summary>
         private static CarcassData Carcass()
         {
             var carcass = ScriptableObject.CreateInstance<CarcassData>();
+            var right = Vector3.right;
+            var left = Vector3.right * -1f;
+            var forward = Vector3.forward;
+            var back = Vector3.forward * -1f;
             var dots = new List<CarcassDot>();
-            foreach (var side in new[] { Vector3.right, Vector3.right * -1f, Vector3.forward, Vector3.forward * -1f })
-            {
-                var turn = Quaternion.Euler(0f, side.x != 0f ? 90f : 0f, 0f);
-                dots.Add(new CarcassDot
-                {
-                    Name = "Foundation", BuildType = BuildType.Foundation, WorldLocalDelta = side * 3f, WorldLocalRotation = Quaternion.identity,
-                    MatrixLocalDelta = side * 2f
-                });
-                dots.Add(new CarcassDot
-                {
-                    Name = "Wall", BuildType = BuildType.Wall, WorldLocalDelta = side * 1.5f + Vector3.up * 0.5f, WorldLocalRotation = turn,
-                    MatrixLocalDelta = side + Vector3.up
-                });
+            foreach (var side in new[] { right, left, forward, back })
+            {
+                dots.Add(FoundationJoint(side));
+                dots.Add(WallJoint(side));
+            }
+            // The corners come after the sides, so that the joints of the sides keep their places in the list.
+            foreach (var corner in new[] { right + forward, right + back, left + forward, left + back })
+            {
+                dots.Add(FoundationJoint(corner));
             }
             carcass.Dots = dots.ToArray();
             // A square foundation needs no turning: only walls have a rotation step.
             carcass.RotationSteps = new[] { Step(BuildType.Wall) };
             return carcass;
+        }
+
+        /// <summary>
+        /// The joint of a neighbouring foundation, level with this one. The direction is one long on each axis that it
+        /// uses, and is not normalized: a corner is a whole span away along x and along z, where two steps over the
+        /// sides lead as well.
+        /// </summary>
+        private static CarcassDot FoundationJoint(Vector3 direction)
+        {
+            return new CarcassDot
+            {
+                Name = "Foundation",
+                BuildType = BuildType.Foundation,
+                WorldLocalDelta = direction * FoundationSpan,
+                WorldLocalRotation = Quaternion.identity,
+                MatrixLocalDelta = direction * FoundationSpanCells
+            };
+        }
+
+        /// <summary>
+        /// The joint of a wall on the foundation's edge at that side, one cell up. A wall at ±x is turned to run along z.
+        /// </summary>
+        private static CarcassDot WallJoint(Vector3 side)
+        {
+            return new CarcassDot
+            {
+                Name = "Wall",
+                BuildType = BuildType.Wall,
+                WorldLocalDelta = side * (FoundationSpan / 2f) + Vector3.up * 0.5f,
+                WorldLocalRotation = Quaternion.Euler(0f, side.x != 0f ? 90f : 0f, 0f),
+                MatrixLocalDelta = side + Vector3.up
+            };
         }
 
         private static CarcassRotationStep Step(BuildType type)
@@ -205,7 +247,9 @@
             piece.combineDeactivate = new GameObjectVector3Pair[0];
             var box = go.AddComponent<BoxCollider>();
             // A foundation is a low slab that the player steps onto.
-            box.size = type == BuildType.Wall ? new Vector3(3f, 3f, 0.3f) : new Vector3(3f, 0.3f, 3f);
+            box.size = type == BuildType.Wall
+                ? new Vector3(FoundationSpan, FoundationSpan, 0.3f)
+                : new Vector3(FoundationSpan, 0.3f, FoundationSpan);
             box.center = Vector3.up * box.size.y / 2f;
             box.enabled = false;
             Make.Set(piece, "_colliders", new List<Collider> { box });
